Before its first update, the item selection status bar shows a bare "0" where players expect a picked/required count such as "0/5". That number says nothing about how many items are needed. The count should only ever appear in its full form.

AddCount creates the count display, attaches it to the bar asset and sets Num to 0, so a lone "0" is on the bar as soon as the view is built. Only Update knows the required amount, and it writes the text as count + "/" + max. Between construction and the first Update the bar therefore shows a number in a different format, with no required total. How long that lasts depends on the caller. EvolutionNeedCardBoxViewController passes the need count and the selected count to Update separately from building the view, and I still have to check how soon the first call follows.

The view cannot invent a maximum, so writing "0/0" at the start would swap an incomplete figure for a wrong one. Asking for the maximum in the constructor would change the signature the controller uses, for a value it already supplies through Update. Hiding the display until real numbers arrive keeps the public surface as it is and puts the rule where the count is set up and written.

I keep the assignment of 0 to Num instead of dropping it or using an empty string, because I don't know how BitmapFontDisplay treats missing content. The placeholder stays but is not visible. In Update the string is written first and the display is made visible afterwards, so the placeholder is never what gets revealed. Later calls set visible to true again, which is harmless. The comments have to say that the count starts hidden.

With the present lines, a freshly built view shows "0", and Update(5, 0) turns it into "0/5". With the new lines, the fresh view shows no count, and Update(5, 0) brings up "0/5". Update(5, 2) gives "2/5" either way. A test should pin down that the count is not visible after construction, and that after one Update it is visible with the full text, including when the picked count is zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a status bar with complete and clear buttons and a count text while needed items are being
  * picked. The constructor loads the bar asset and wires each button straight to its
- * caller-supplied Action. Update then rewrites the count as "count/max". Destroy releases the two
+ * caller-supplied Action. The count stays hidden until the first Update, which writes it as
+ * "count/max" and shows it; later calls rewrite it the same way. Destroy releases the two
  * buttons and the count display before the base container.
  */
 using UnityEngine;
@@ -36,8 +37,10 @@
 
         public void Update(int max, int count)
         {
-            // Update(5, 2) shows "2/5".
+            // Update(5, 2) shows "2/5". The text is written before the display is made visible, so
+            // the placeholder set in AddCount is never what gets revealed.
             mCount_mc.String = count + "/" + max;
+            mCount_mc.visible = true;
         }
 
         private UIButton mCompleteButton;
@@ -64,8 +67,11 @@
             mAsset_mc.addChild(mCount_mc);
             mCount_mc.x = 820;
             mCount_mc.y = 27;
-            // Starts at 0 until the first call to Update replaces it with the "count/max" string.
+            // The needed amount is not known yet, and a bare "0" without it would be misleading.
+            // The 0 is only a placeholder: the count stays hidden until the first call to Update
+            // replaces it with the "count/max" string.
             mCount_mc.Num = 0;
+            mCount_mc.visible = false;
         }
 
         private void InitCompleteButton(Action callback)
